When the remote desktop is resized and the caller never set OnDesktopSizeChanged, the session keeps the frame buffer of the old size. The buffer should follow every resize regardless of handlers. A resize arriving while no buffer is mapped should be ignored.

The only line that points RDMProxy's DesktopSizeChangedCallback at OnDesktopSizeChangedProxy sits in the OnDesktopSizeChanged setter. Keeping the screen buffer at the right size therefore depends on the caller wanting a notification. Someone who only reads the buffer and never assigns a handler leaves that slot alone, and the session never learns of the resize. The buffer's correctness is the session's own concern, so it should not hang on an optional property.

I route the slot in Initialize, right after Launch, and only when launched is true, since RDMProxy is certain to be usable only once the helper has come up. The setter then just stores the delegate. Asking callers to assign a dummy handler, or even null, would also work today, but it is an accident of the setter and nobody would guess it. The getter's comment says the slot is filled after any set, so it has to change too.

Routing always also widens the moments at which OnDesktopSizeChangedProxy can run. Its present check stops only on a failed launch, and the code after it probably releases MemoryBuffer straight away, which fails if a resize comes in while Connect is still working or after Close. I make the check also return when MemoryBuffer is null. Connect maps the buffer at the current size by itself, and opening a fresh mapping after Close would leave it with no owner. The caller's handler stays silent in that case, so whenever it does run there is a buffer behind it.

Take a session connected at 1024 x 768 with no handler, resized to 1920 x 1080. Today the slot is never set and the 1024 x 768 mapping remains; afterwards the proxy runs and replaces it. With launched true and MemoryBuffer null, today's check lets the call through, while the new one returns. A test should pin down both cases, plus a handler set to null after a real one, where the buffer must still be replaced.

@@ -868,7 +868,7 @@
         private OnDesktopSizeChanged localDesktopSizeChangedCallback;
 
         /// <summary>
-        /// The getter returns the local field, not what RDMProxy holds, because after any set the
+        /// The getter returns the local field, not what RDMProxy holds, because from launch on the
         /// RDMProxy slot holds OnDesktopSizeChangedProxy.
         /// </summary>
         public OnDesktopSizeChanged OnDesktopSizeChanged
@@ -880,9 +880,7 @@
             set
             {
                 this.localDesktopSizeChangedCallback = value;
-                // The helper always calls the proxy, never the caller's delegate directly, even
-                // when the value being set is null.
-                this.process.RDMProxy.DesktopSizeChangedCallback = OnDesktopSizeChangedProxy;
+                // Only the field changes; Initialize has already routed the helper to the proxy.
             }
         }
 
@@ -1172,6 +1170,13 @@
             // A false result is only recorded; no exception is thrown and the process object is
             // kept, so later members still reach this instance.
             this.launched = this.process.Launch();
+
+            if (this.launched)
+            {
+                // Routed here rather than when a handler is set, so the buffer follows a resize
+                // even if the caller never sets OnDesktopSizeChanged.
+                this.process.RDMProxy.DesktopSizeChangedCallback = OnDesktopSizeChangedProxy;
+            }
         }
 
         /// <summary>
@@ -1180,9 +1185,10 @@
         /// </summary>
         private void OnDesktopSizeChangedProxy(int width, int height)
         {
-            // When the launch failed, the buffer is left as it is and the caller's resize handler
-            // is not called either.
-            if (!launched)
+            // Without a mapped buffer there is nothing to replace: Connect maps one at the current
+            // size by itself, and after Close no new mapping may be opened. The caller's resize
+            // handler is not called then, nor when the launch failed.
+            if (!launched || this.MemoryBuffer == null)
             {
                 return;
             }
